FluxObscuration gives answers that disagree with Evaluate or with the geometry when its inputs are slightly off. A negative separation is mirrored to a positive one, while Evaluate treats it as centred discs. A NaN or infinite limb-darkening coefficient makes the function report nothing hidden, even during totality. Bad inputs should still give the geometrically right hidden fraction.

FluxObscuration starts with one combined guard. It returns 0 when any of the radii, the separation or the limb-darkening coefficient is not finite, or when a radius is not positive. It then takes the absolute value of the separation before checking for no contact or full cover. That absolute value is the first problem. Evaluate has its own rule, "A negative separation is treated as centred discs", and applies it with Math.Max(0.0, separation). So a caller who builds the angles directly and passes a negative separation gets a different geometry from FluxObscuration than from Evaluate. Take rs = rm = 0.0046 and d = -0.001. Today d becomes 0.001, d + rs = 0.0056 is larger than rm, and the result is a partial eclipse below 1. Evaluate, for the same discs, reports totality. With the new rule d becomes 0, the full-cover check 0.0046 <= 0.0046 succeeds, and the function returns 1. That matches Evaluate.

The second problem is the coefficient. It only shapes the partial case, yet it takes part in the early rejection. With rs = 0.0046, rm = 0.0048, d = 0.0001 and a NaN coefficient, the function returns 0 today, although the moon clearly covers the whole disc. A coefficient of +∞ is rejected the same way, even though the function already clamps u into [0, 1] and could treat it as full darkening.

I am keeping the coefficient out of the early guard so the no-contact and full-cover returns depend only on geometry. In the partial branch, NaN falls back to PhotosphereLimbDarkening, and any other value, infinities included, is clamped into [0, 1]. I use Math.Min and Math.Max for that clamp because their handling of infinities is certain. GlowPhysics.Clamp probably handles them the same way, but I have not checked. Falling back to u = 0 would also work. The photosphere constant is what every caller already passes, though, so it is the least surprising default. Non-finite radii or separations still return 0. So does a separation of -∞, because the finiteness check runs before the negative rule.

Callers that chain Evaluate into FluxObscuration pass a separation that Evaluate has already clamped to zero or above, and they pass PhotosphereLimbDarkening, so their results do not change. The summary comment gains a sentence on each rule. The inline comment states the centred-discs rule next to the line that applies it.

A test should check these cases. FluxObscuration(0.0046, 0.0046, -0.001, 0.6) should return 1. A NaN coefficient with full-cover geometry should return 1. A NaN coefficient should give the same partial value as PhotosphereLimbDarkening. A coefficient of +∞ should give the same result as 1.0.

@@ -60,20 +60,29 @@
     /// Fraction of the limb-darkened solar flux hidden by the moon disc, from
     /// the angular radii and their separation. Intensity follows
     /// I(r) = 1-u(1-sqrt(1-r^2)). Returns 1 when the moon covers the whole sun disc.
+    /// A negative separation counts as centred discs, as in Evaluate. A NaN limb
+    /// darkening falls back to PhotosphereLimbDarkening; other values are clamped to [0, 1].
     /// </summary>
     public static double FluxObscuration(double sunAngularRadius, double moonAngularRadius, double separation, double limbDarkening)
     {
         double rs = sunAngularRadius;
         double rm = moonAngularRadius;
         double d = separation;
-        if (!GlowPhysics.Finite(rs) || !GlowPhysics.Finite(rm) || !GlowPhysics.Finite(d) || !GlowPhysics.Finite(limbDarkening) || rs <= 0.0 || rm <= 0.0)
-            return 0.0;
-        d = Math.Abs(d);
+        // The limb-darkening coefficient is left out here, so a bad coefficient cannot turn a
+        // total eclipse or an untouched sun into a wrong answer.
+        if (!GlowPhysics.Finite(rs) || !GlowPhysics.Finite(rm) || !GlowPhysics.Finite(d) || rs <= 0.0 || rm <= 0.0)
+            return 0.0;
+        // A negative separation is treated as centred discs, matching Evaluate, not mirrored.
+        d = Math.Max(0.0, d);
         if (d >= rs + rm)
             return 0.0;
         if (d + rs <= rm)
             return 1.0;
-        double u = GlowPhysics.Clamp(limbDarkening, 0.0, 1.0);
+        // Only the partial case depends on the coefficient. Infinities clamp to the nearest bound
+        // and NaN uses the photosphere default.
+        double u = double.IsNaN(limbDarkening)
+            ? PhotosphereLimbDarkening
+            : Math.Max(0.0, Math.Min(1.0, limbDarkening));
         // This integrates I(r)·r over the disc, with the common 2π factor dropped here and in
         // every ring term. For u = 0.6 it gives rs²·(0.2 + 0.2) = 0.4·rs².
         double totalFlux = rs * rs * ((1.0 - u) * 0.5 + u / 3.0);
